The saved-player check for the Treasure Hunt only covers one side of the hunt's unlock. It sets a save to level 3, launches, and expects the hunt to show and be closed. Nothing checks that a player one level earlier is left alone, so if the hunt began to show at level 2, this check would still pass. Please also cover a save just below the unlock level: the launch should settle on the map without the hunt being met. What the level 3 case checks today must stay checked.

The saved-player test launches the host once to make a new player's save, sets that save's current_level to 3 on the server side, and launches again. It then expects two things in the second log: the player pressing the hunt's close button, and the run exiting at MainMapState. That shows the hunt is on at level 3. It says nothing about where the hunt starts to be on, because no launch here uses a save set to any lower level.

That is a real gap for an unlock rule, which is a boundary and needs both sides held. Suppose the hunt's requirement slipped from 3 to 2. A save at 3 still satisfies it, the log still holds the press on TreasureHuntDialog/btn_x/Btn_X, and the test stays green while players get the event a level early. The first launch of a fresh save doesn't help either, since its log is only checked for the exit at the map and never for the hunt's absence.

So I want a second case with the save one level short. With level 3, the second launch must log both the press and the exit, exactly as now. With level 2, it must log the exit and must not log the press. If the requirement slipped to 2, the level 2 launch would show the hunt, the host would probably close it as it does at 3, and the new case would fail on the line it forbids. The level 3 case would still pass, which points straight at the boundary.

An absence check is easy to satisfy for the wrong reason, and two things guard against that. The new case first requires the exit at MainMapState, so a launch that dies early can't pass just because it never reached the hunt. The forbidden text is also the same constant the level 3 case requires. If the host's wording or the button's path changes, the level 3 case breaks, so the level 2 case can't quietly go on looking for a line nobody writes any more. I build that constant on the existing Hunt constant, which yields the same text as the literal in use today.

I keep the forbidden text as the whole press line rather than shortening it to the dialog's name. The shorter form looks stricter, but it would also trip on any unrelated mention of the dialog in the log. If RunHost hands back separate lines rather than one string, a fragment would also never match and the check would be empty. The whole line is what the present assertion already relies on, so it is safe in both situations.

Making the save is the same work for both cases: the first launch, the check that it reached the map, then loading the server state, setting the level and saving. I move that into SavePlayerAtLevel, which takes the state folder and the level. The second launch stays in each test, since that is the step under test. A theory with a level and an expected outcome would also work, but its body would have to branch on the outcome. Two named facts say more plainly what broke. The unlock level becomes a constant, so the lower case is written as one less than it and the two can't drift apart.

Each case needs its own folder. The new one uses a different suffix on game.State and deletes the folder in a finally block, as the present test does, so neither case inherits the other's save. The cost is two more host launches, which I accept because a player who has already met the hunt would be a poor subject for this. Passing the level as an int where the literal 3 stood should be fine for the Vault's value type, though that is worth confirming when it builds.

I leave the Traveling Trader out of the new case. These host-log checks name only the hunt's close button, and I have no matching line that proves the trader shows itself at launch at level 3. Forbidding such a line at level 2 could therefore be an empty check. What still has to be checked by running it is that a level 2 save settles on the map as the fresh one does. It probably does, and if not, the exit assertion says so before the hunt is considered.

@@ -14,6 +14,10 @@
         private const string Hunt = "TreasureHuntDialog";
         private const string Shop = "TTEshopDialog/TTshop(Clone)";
         private const string LetsGo = "RewardPopup/PopupContents/OnLetsGoButton/BtnOnLetsGoButton";
+        // The level that unlocks the hunt, and what the host's log tells of a launch.
+        private const int HuntUnlockLevel = 3;
+        private const string HuntClosed = "host: the player presses " + Hunt + "/btn_x/Btn_X";
+        private const string SettledOnMap = "host: at state MainMapState, exit";
         private readonly TheGame game;
 
         public HuntTraderTests(TheGame game)
@@ -83,13 +87,33 @@
             var state = game.State + "-hunt";
             try
             {
-                Assert.Contains("host: at state MainMapState, exit", TheGame.RunHost(state));
-                var saved = GameServerStandIn.ServerState.Load(System.IO.Path.Combine(state, "server", "game-server.json"));
-                saved.Players.Values.Single().Vault["current_level"] = 3;
-                saved.Save();
+                SavePlayerAtLevel(state, HuntUnlockLevel);
                 var log = TheGame.RunHost(state);
-                Assert.Contains("host: the player presses TreasureHuntDialog/btn_x/Btn_X", log);
-                Assert.Contains("host: at state MainMapState, exit", log);
+                Assert.Contains(HuntClosed, log);
+                Assert.Contains(SettledOnMap, log);
+            }
+            finally
+            {
+                System.IO.Directory.Delete(state, true);
+            }
+        }
+
+        /// <summary>
+        /// A player whose save is one level short of the hunt's unlock level does not meet it: the
+        /// next launch settles on the map without the host's run, as the player, having the hunt
+        /// to close.
+        /// </summary>
+        [Fact]
+        public void ASavedPlayerBelowTheUnlockLevelDoesNotMeetTheHunt()
+        {
+            var state = game.State + "-hunt-locked";
+            try
+            {
+                SavePlayerAtLevel(state, HuntUnlockLevel - 1);
+                var log = TheGame.RunHost(state);
+                // Settled first: a launch that ended early would not show the hunt either.
+                Assert.Contains(SettledOnMap, log);
+                Assert.DoesNotContain(HuntClosed, log);
             }
             finally
             {
@@ -139,6 +163,18 @@
         }
 
         /// <summary>
+        /// Makes a new player's save in the state folder (by a first launch, up to the map) and
+        /// sets it to the level on the server, for the next launch to meet.
+        /// </summary>
+        private static void SavePlayerAtLevel(string state, int level)
+        {
+            Assert.Contains(SettledOnMap, TheGame.RunHost(state));
+            var saved = GameServerStandIn.ServerState.Load(System.IO.Path.Combine(state, "server", "game-server.json"));
+            saved.Players.Values.Single().Vault["current_level"] = level;
+            saved.Save();
+        }
+
+        /// <summary>
         /// Plays the player's level as TheGame.PlayLevel does, up to the map: true once the map
         /// shows the panel (left open), false once it settles without it (the other dialogs it
         /// shows are closed as PlayLevel closes them).
